When an approver on holiday is covered by somebody who later goes on holiday too, the replacement lookup still names that second absent person, so nobody can tell who is really standing in. It should name whoever at the end of the cover is at work, and keep the chosen name when there is nobody. Placing someone on holiday should fail, logged and reported as false like other failures, when the named replacement is the user or leads to nobody at work. The approver list should also stop offering users themselves. Taking someone off holiday with a blank replacement must work as before.

The holiday data answers two questions: is this person away, and who stands in for them. The first is handled sensibly, since holidayStatus looks for any row in eDM40004s whose USERID matches. The second is answered only one step deep. getReplacement takes the first row for the user and returns its eDM_Approver trimmed, without asking whether that person has a holiday row too.

That gap opens in ordinary use. Suppose HOL1 goes away and names REP1, who is at work that day. A week later REP1 goes away and names REP2. Both rows are correct on their own, yet getReplacement("HOL1") still returns "REP1". Nothing was entered wrongly; the answer has simply gone stale, because it was true when the row was written and is not true when it is read.

I therefore want the lookup to follow the rows at read time. Starting from the chosen replacement, it checks for a holiday row; if there is none, that person is the answer, otherwise it moves on to the name in that row. For the example, REP1 has a row naming REP2, REP2 has no row, and the result becomes "REP2". If REP1 is at work, the first check finds no row and the result is "REP1", exactly as now.

The alternative would be to rewrite HOL1's row when REP1 leaves. I reject that because it loses what HOL1 chose. When REP1 comes back, HOL1 should be covered by REP1 again, and with a read-time walk that happens by itself as soon as REP1's row is gone. It would also mean changing what the stored procedure does, which is a larger step than this problem needs.

Following names from row to row needs a guarantee that it ends. Rows can form a circle, for instance HOL1 covered by REP1 and REP1 covered by HOL1, or someone recorded as their own cover. I keep a set of everyone already met, seeded with the user who is away, and stop when a name turns up twice. A blank or null eDM_Approver on a later row stops the walk as well. In all these cases findCoverAtWork returns null, meaning nobody at work was reached.

For getReplacement, null should not reach the caller, who expects a name. Falling back to the chosen replacement gives what the method returns today, so existing circular rows still show the stored name. A user with no holiday row at all still fails on the first read, because FirstOrDefault gives null there; I leave that precondition and its comment in place, since inventing an answer for somebody who is not away is a different question.

The same walk tells me whether a new arrangement makes sense. At present placeOnHoliday hands user, replacement and status straight to eDM_Place_Approver_On_Holiday and returns true if the call does not throw. So placeOnHoliday("HOL1", "HOL1", 0) goes through unless the procedure itself objects, which I still have to check. With the walk in front, HOL1 is already in the set, the result is null, and the method returns false before the procedure is called.

I do not want to refuse every replacement who is away. If REP1 is on holiday but REP2 covers for them at work, naming REP1 leads to a real person and getReplacement resolves it. Only a replacement that leads nowhere is refused. The controller asks holidayStatus about the replacement, so it is probably stricter already, but the rule belongs next to the call that records the arrangement too.

A blank replacement has to skip the check. The program ends a holiday by passing an empty string with status 1, and findCoverAtWork would return null for that. I key the condition on the replacement being non-blank and not on the status value, because the meaning of the numbers belongs to the procedure. placeOnHoliday("HOL1", "", 1) therefore goes directly to the procedure as before.

For the refusal itself I throw an InvalidOperationException inside the existing try. The catch already logs through Logger.Error with an exception and returns false, and the controller already tests for false. Throwing there gives a refused replacement the same route as a database failure, with a message in the log that says what was wrong, and it needs no new return type or contract.

If saving refuses self-cover, the list people choose from should not offer it. GetApproversList removes those with a holiday row, but a user who is still at work passes that filter. Whether eDM_Approvers_List already leaves the user out has to be checked; skipping the user's own USERID is harmless if it does. I put the test in the foreach body and not in the Where, because if the results turn out to be a composable database query, a comparer call inside the predicate might not translate to SQL.

Comparisons in memory need a decision on case. The row lookups are evaluated by the database under its own collation, which probably ignores case, whereas a plain C# comparison would not. If the signed-in ID is "hol1" and the row says "HOL1", a case-sensitive test would miss the self-match. One case-insensitive comparer serves both the list and the walk. The cost is that two IDs differing only by case count as the same person, which I accept.

All of this assumes eDM_Approver holds a user ID comparable with USERID. That is very likely, since callers pass the replacement to holidayStatus, which matches on USERID. If a row held something else, the walk would find no further row and return the chosen value, so the lookup would be no worse than today. The price is one small query per person in the chain, which should usually be one or two. There is also a gap between the check and the procedure call in which someone else could go away, but the lookup at read time copes with that.

Tests should pin the single step, the two-step case returning "REP2", and the return to "REP1" once REP1's row is gone. They should cover a circle that ends and gives the chosen name, and placeOnHoliday returning false for the user's own ID in different case, for a circle, and for an absent replacement with a blank approver. An absent replacement covered by someone at work should be accepted, and a blank replacement with status 1 should still reach the procedure. For the list, the user's own entry is missing while other approvers at work remain in their order.

@@ -2,8 +2,9 @@
  * Serves approval-list, currency, holiday-replacement and address lookups from the shared data
  * context, and wraps several stored procedures. Queries return filtered sequences or small lists
  * of tuples. Stored-procedure calls report success as a bool and log any exception. The eDM40004
- * table is read by three methods: it filters the approver list, decides holidayStatus and supplies
- * the replacement in getReplacement.
+ * table says who is on holiday and who covers for them: it filters the approver list, decides
+ * holidayStatus, and lets placeOnHoliday and getReplacement follow the cover from one person to
+ * the next until somebody at work is found.
  */
 using System;
 using ValriTix.Shared.Interfaces;
@@ -16,6 +17,10 @@
 {
     public class CompanyDetailRepositoryIII : GenericCompanyDetailRepository<eDM0002>, ICompanyDetailRepositoryIII
     {
+        // User IDs compared in memory ignore case, so the same person spelled differently in two
+        // places is still recognised.
+        private static readonly StringComparer userIdComparer = StringComparer.OrdinalIgnoreCase;
+
         public CompanyDetailRepositoryIII(CompanyDetailDataModelDataContext context, ILoggingService logger)
             : base(context, logger)
         {
@@ -42,10 +47,16 @@
         {
             var approvers = new List<System.Tuple<string>>();
             var users = new List<String>();
+            var ownId = (user ?? string.Empty).Trim();
             //Get all the users with USERID not currently on holidays from table, ie are Approvers_List function to return only those approvers not on holiday.
             var results = context.eDM_Approvers_List(user).Where(app => !context.eDM40004s.Select(c1 => c1.USERID.Trim()).Contains(app.USERID.Trim()));
             foreach (var result in results)
             {
+                // Nobody can cover for themselves, so the user is never offered. This is tested
+                // here and not in the query above, which may have to be translated to SQL.
+                if (userIdComparer.Equals(result.USERID.Trim(), ownId))
+                    continue;
+
                 var approver = new System.Tuple<string>(result.NAMEID.Trim());
 
                 // Duplicates are judged by USERID while the tuple holds NAMEID, so two distinct
@@ -62,7 +73,7 @@
         public string holidayStatus(string user)
         {
             var notInOffice = "";
-            var holTable = context.eDM40004s.Where(holtable => holtable.USERID.Trim() == user.Trim());
+            var holTable = holidayRows(user);
             // Any matching row counts; the row's contents are not inspected.
             if (holTable.Count() > 0)
             {
@@ -83,13 +94,19 @@
         {
             try
             {
+                // A named replacement must lead to somebody at work other than the user. A blank
+                // one is passed on unchecked, as it is when a user comes back from holiday.
+                if (!string.IsNullOrWhiteSpace(replacement) && findCoverAtWork(user, replacement) == null)
+                    throw new InvalidOperationException("The chosen replacement does not lead to anybody at work.");
+
                 context.eDM_Place_Approver_On_Holiday(user, replacement, status);
                 // True only means the procedure call returned without throwing.
                 return true;
             }
             catch (Exception d)
             {
-                // A failure is logged and reported to the caller as false.
+                // A failure, including a replacement refused above, is logged and reported to the
+                // caller as false.
                 Logger.Error("Continuing", d);
                 return false;
             }
@@ -97,15 +114,47 @@
 
         public string getReplacement(string user)
         {
-            var eDM_ApproversHoliday = context.eDM40004s.Where(holtable => holtable.USERID.Trim() == user.Trim());
-
             // Takes the first holiday row for the user. A user with no row leaves FirstOrDefault
             // null, so callers need a row to exist, such as when holidayStatus returns something
             // other than "At Work".
-            return eDM_ApproversHoliday.FirstOrDefault().eDM_Approver.Trim();
+            var chosen = holidayRows(user).FirstOrDefault().eDM_Approver.Trim();
+
+            // The chosen person may have gone on holiday since the row was written, so the answer
+            // is whoever covers for them now. Rows that lead to nobody at work keep the chosen
+            // name.
+            return findCoverAtWork(user, chosen) ?? chosen;
         }
 
        
+
+        // Every holiday row held for one user. A user with no row is at work.
+        private IQueryable<eDM40004> holidayRows(string user)
+        {
+            return context.eDM40004s.Where(holtable => holtable.USERID.Trim() == user.Trim());
+        }
+
+        // Follows the cover for user, starting at firstCover, until it reaches somebody who has no
+        // holiday row. Returns that person's trimmed ID, or null when the rows lead back to
+        // somebody already met or end in a blank approver.
+        private string findCoverAtWork(string user, string firstCover)
+        {
+            // The user counts as met from the start, so naming them as cover ends the search.
+            var met = new HashSet<string>(userIdComparer) { user.Trim() };
+            var cover = firstCover;
+
+            // Add returns false for an ID already in the set, which stops people who cover for
+            // each other from being followed forever.
+            while (!string.IsNullOrWhiteSpace(cover) && met.Add(cover.Trim()))
+            {
+                var holiday = holidayRows(cover).FirstOrDefault();
+                if (holiday == null)
+                    return cover.Trim();
+
+                // This person is away as well, so move on to whoever covers for them.
+                cover = holiday.eDM_Approver;
+            }
+            return null;
+        }
 
         public IEnumerable<System.Tuple<string, string, string>> getVendorEmailAdress(string id, String address)
         {
